The prepare endpoint always stamps `triggered_at` with the moment the request arrives. The Shortcut may run well after the notification itself, for example when the phone was locked, offline or slow to start the automation. Any event time the Shortcut knows is simply dropped, so the bank event records when the notification was relayed, not when it happened.

The endpoint should accept an optional notification time from the Shortcut and use it when it is present and sensible. It should reject malformed, far-future or stale values with the same field-level 400 reply used for the other fields. When the time is absent, behaviour stays exactly as today.

Today the handler reads only `body`, `bank_id`, `app` and `title` from the request object. Inside the authorization callback it builds the payload with `triggered_at = _utcNow().ToUniversalTime().ToString("O", CultureInfo.InvariantCulture)`. Whatever else the Shortcut sends is ignored, including a `triggered_at` key. A Shortcut that captures the notification's own date has no way to pass it through. The event is then dated by the relay, which can lag the real notification by minutes or more if the automation ran late.

I want an optional `triggered_at` request field, validated like the other fields. Missing means "now", which is exactly the present value. Present means it must be a string in ISO 8601 form with an explicit `Z` or numeric offset, and it must fall inside a window around this machine's clock.

For parsing I use `DateTimeOffset.TryParseExact` with two invariant formats. One is `yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'` and the other is `yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz`. Together they cover the round-trip output the service itself writes and the offset form Shortcuts produces for ISO 8601 dates. `.FFFFFFF` makes the fraction optional. `DateTimeStyles.AssumeUniversal` only matters for the literal `Z` form, where no offset is parsed. I avoid the lenient `TryParse` because it accepts many shapes and treats offset-less text as local time. That would quietly shift an event by the host's time zone.

`ReadObject` already sets `DateParseHandling.None`. So a date-looking string in the body stays a `JTokenType.String` instead of becoming a `JTokenType.Date`, and the type check `json["triggered_at"]?.Type == JTokenType.String` works on the exact text the Shortcut sent. I extend the comment there to say that this is now relied on. Without it, a future change to the reader settings could turn the field into a Date token and make every timestamp fail as "not a string".

The window is bounded in both directions. A value slightly ahead of our clock has to be tolerated because the phone and the computer rarely agree to the second, so I allow five minutes of skew. Values older than one day are rejected. An event that stale is far more likely a replayed or mis-set value than a genuinely late notification, and a bank event dated a week back would be confusing downstream. Both bounds are static readonly `TimeSpan` fields next to `MaximumBytes`, so they are easy to find and adjust. A length cap of 40 characters on the raw string keeps parsing trivially cheap. That is well above the longest valid form with seven fraction digits and an offset.

The null semantics follow the existing fields. `json["triggered_at"] != null` is true for a present key even when its JSON value is `null`, because `JObject` returns a `JValue` of type Null rather than a C# null. So an explicit `"triggered_at": null` is rejected, the same way a present but non-string `bank_id` or `title` is. Only an absent key falls back to now. The error goes into the shared `fields` dictionary, so a request with a bad body and a bad time still gets one 400 reply listing both.

Where "now" is read changes slightly. Previously `_utcNow()` ran inside the `WithSetupAuthorization` callback. I now read it once, before the field checks, into a local `now`. The same instant then serves both the window check and the fallback value. That avoids a corner case where a time accepted against one clock reading is compared with a later reading. The difference is at most the time spent on the remaining checks before the payload is built, and the formatting is unchanged. `now` is a UTC-kind `DateTime`, and the parsed value is `parsed.UtcDateTime`, also UTC-kind. Either way the "O" format yields the same seven-digit fraction and trailing `Z` shape as before.

For example, take a request body of `{"body":"Покупка 500 ₸","app":"kz.kaspi.mobile","triggered_at":"2025-03-01T09:15:00+05:00"}` with the clock at 2025-03-01T04:20:00Z. Under the present code the time is ignored and the payload carries `"triggered_at":"2025-03-01T04:20:00.0000000Z"`. Under the new code the offset is applied, giving 04:15:00 UTC, which is inside the window. The payload carries `"triggered_at":"2025-03-01T04:15:00.0000000Z"`.

A second example is `"triggered_at":"2025-03-01 09:15"`, with no `T` and no offset. Today it is silently accepted and replaced with now. With the change the reply is 400 `invalid_payload` with `fields.triggered_at` set to the new message.

The helper is a private static method taking the raw string and `now` and returning `DateTime?`. Keeping it static and clock-free makes it easy to reason about, and the handler stays a sequence of field checks. The message text mentions the format and the one-day limit, which is the constraint users will actually hit. The future bound is small enough that only a badly wrong phone clock trips it, and the same message still points them at the field.

Nothing else in the response changes. The `payload` object keeps its keys and order, and `body` is still the single serialized string that is size-checked against `MaximumBytes`. The size check is unaffected because a valid timestamp is a fixed, short string either way. Callers that construct the service stay untouched because the constructor signature is the same. The tunnel and setup services do not see the request body at all. The file's header comment mentions field validation, so I note the optional time there as well.

Tests should pin down several cases. An absent key still yields the injected clock's value. A `Z` form and an offset form both convert to the right UTC instant, and fractional seconds are kept. A value exactly five minutes ahead is accepted while one a second further is not, and a value exactly one day old is accepted while one a second older is not. Explicit JSON `null`, a number, an offset-less string and a date-only string each produce a 400 with `fields.triggered_at`. A bad time combined with an empty body reports both fields in one reply.

@@ -2,7 +2,8 @@
  * Reads a small release descriptor for the iOS Shortcut and serves the local prepare endpoint that
  * turns a Shortcut's notification into a bank event payload. IosShortcutService loads the release
  * once at construction. For each request it checks, in order: path, loopback origin, POST, setup
- * authorization and JSON content type. It then reads the capped body, validates fields, and builds
+ * authorization and JSON content type. It then reads the capped body, validates fields (including
+ * an optional notification time sent by the Shortcut), and builds
  * the payload inside a second authorization check. Every reply is a JSON object written by Send,
  * with status "prepared" or "rejected".
  */
@@ -79,6 +80,18 @@
     /// the serialized payload before it is returned.
     /// </summary>
     private const int MaximumBytes = 16_384;
+
+    /// <summary>
+    /// Bounds for an optional triggered_at sent by the Shortcut: a time slightly ahead of this
+    /// machine's clock is tolerated, but nothing further ahead and nothing older than a day.
+    /// </summary>
+    private static readonly TimeSpan MaximumClockSkew = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan MaximumEventAge = TimeSpan.FromDays(1);
+    private static readonly string[] TriggeredAtFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+    };
     private readonly IosIntegrationService _ios;
     private readonly BankIntegrationService _banks;
     private readonly Func<DateTime> _utcNow;
@@ -224,6 +237,18 @@
             ? (json["title"]?.Type == JTokenType.String ? (string?)json["title"] : null) : "";
         if (title == null || title.Length > 256 || title.Contains('\0'))
             fields["title"] = "Передайте заголовок уведомления длиной до 256 символов.";
+        // triggered_at is optional. When absent the current time is used; when present it must be
+        // an ISO 8601 string with a Z or numeric offset inside the allowed window around now. A
+        // present but non-string value, JSON null included, is rejected.
+        var now = _utcNow().ToUniversalTime();
+        DateTime? triggeredAt = null;
+        if (json["triggered_at"] != null)
+        {
+            triggeredAt = json["triggered_at"]?.Type == JTokenType.String
+                ? ParseTriggeredAt((string?)json["triggered_at"], now) : null;
+            if (triggeredAt == null)
+                fields["triggered_at"] = "Передайте время уведомления в формате ISO 8601 не старше суток.";
+        }
         // The id must be a lowercase letter followed by up to 31 lowercase letters, digits or
         // underscores, so at most 32 characters.
         if (bankId == null || !Regex.IsMatch(bankId, @"\A[a-z][a-z0-9_]{0,31}\z",
@@ -251,7 +276,8 @@
                 return;
             }
             // Each call gets a fresh GUID event id. app is always sent empty, and triggered_at
-            // uses the round-trip "O" format in UTC.
+            // is the validated request time or, when absent, now, in the round-trip "O" format in
+            // UTC.
             payload = new
             {
                 event_id = Guid.NewGuid().ToString("D"),
@@ -259,7 +285,7 @@
                 title = string.IsNullOrEmpty(title) ? profile.Name : title,
                 app = "",
                 body,
-                triggered_at = _utcNow().ToUniversalTime().ToString(
+                triggered_at = (triggeredAt ?? now).ToString(
                     "O", CultureInfo.InvariantCulture),
                 test = _ios.ShortcutTestMode
             };
@@ -303,7 +329,8 @@
             memory.Write(buffer, 0, count);
         }
         // The strict decoder throws on invalid byte sequences instead of substituting characters.
-        // MaxDepth 3 bounds nesting.
+        // MaxDepth 3 bounds nesting. DateParseHandling.None keeps triggered_at a string so its
+        // exact text is validated by ParseTriggeredAt.
         using var reader = new JsonTextReader(new StringReader(new UTF8Encoding(false, true)
             .GetString(memory.ToArray()))) { DateParseHandling = DateParseHandling.None, MaxDepth = 3 };
         var load = new JsonLoadSettings
@@ -315,6 +342,23 @@
         // the caller.
         if (reader.Read()) throw new ArgumentException();
         return parsed;
+    }
+
+    /// <summary>
+    /// Returns the UTC time for an ISO 8601 value with a Z or numeric offset, or null when the
+    /// value is malformed, more than MaximumClockSkew ahead of now or older than MaximumEventAge.
+    /// </summary>
+    private static DateTime? ParseTriggeredAt(string? value, DateTime now)
+    {
+        // AssumeUniversal only matters for the 'Z' form; the zzz form carries its own offset.
+        if (value == null || value.Length > 40 ||
+            !DateTimeOffset.TryParseExact(value, TriggeredAtFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var parsed))
+            return null;
+        var utc = parsed.UtcDateTime;
+        if (utc > now + MaximumClockSkew || utc < now - MaximumEventAge)
+            return null;
+        return utc;
     }
 
     /// <summary>
